Long error texts, typically a message plus a deep exception trace, lose their tail in logcat because everything goes out as one entry. Errors should reach the log complete, spread over several entries under the same tag when long. Ordinary short errors must look as they do now.

The comment in Error promises that errors keep the caller's tag and full text, but the method hands the whole result of ConcatException to a single Android.Util.Log.Error call. Logcat limits one entry to roughly 4 KB, tag included, and silently drops the rest. An exception with nested causes can pass that, and the part that goes missing is the end of the trace, which is often where the root cause sits.

I want to split the text inside Error, since that is where the promise is made and callers then need no change. The platform limit counts encoded bytes, while a C# string counts UTF-16 units, and one unit can take up to three bytes. A ceiling of 1200 units therefore stays at or below 3600 bytes and leaves room for the tag. Measuring the encoded bytes of each piece would pack entries tighter, but it adds work and complexity for little gain. The price is that some texts which fit in one entry today, say 2000 plain characters, now arrive as two or more.

Cutting blindly at the ceiling would break stack frames in half, so each piece but the last ends after the last line break within its window when there is one. Without a break it ends at the ceiling, or one unit earlier if the cut would separate a surrogate pair. Line breaks stay in the pieces, so joining them gives back the exact text. Null or text up to the ceiling skips the loop and makes the same single call as before. Entries from other threads may land between the pieces, which I accept because the tag still ties them together.

With 5000 plain characters and no line break, the present call sends one entry and logcat loses the end; the new loop sends four pieces of 1200 and a last one of 200. With 1500 characters whose only line break is at index 999, the pieces are 1000 and 500 long. A test should pin down both cases, a text of exactly 1200 characters giving one entry, a surrogate pair straddling the ceiling, and that the joined pieces equal the input.

@@ -8,6 +8,9 @@
 	public class Logger_Android : LoggerBase
 	{
 		public const string ObfuscatedTag = "msgclient";
+
+		// Logcat cuts an entry at about 4 KB including the tag; a char takes up to 3 bytes there.
+		const int MaxEntryChars = 1200;
 
 		public override void Debug(string tag, string message, Exception e = null)
 		{
@@ -32,7 +35,22 @@
 		public override void Error(string tag, string message, Exception e = null)
 		{
 			// Unlike the R-suffixed methods, errors keep the caller's tag and full text.
-			Android.Util.Log.Error(tag, ConcatException(message, e));
+			// Long text is spread over several entries, split after a line break where possible.
+			string text = ConcatException(message, e);
+			int start = 0;
+			while (text != null && text.Length - start > MaxEntryChars)
+			{
+				int end = text.LastIndexOf('\n', start + MaxEntryChars - 1, MaxEntryChars) + 1;
+				if (end <= start)
+				{
+					end = start + MaxEntryChars;
+					if (char.IsHighSurrogate(text[end - 1]))
+						end--;
+				}
+				Android.Util.Log.Error(tag, text.Substring(start, end - start));
+				start = end;
+			}
+			Android.Util.Log.Error(tag, start == 0 ? text : text.Substring(start));
 		}
 
 		public override void Info(string tag, string message, Exception e = null)
